The helpers can pick the element with the largest key, but there is no matching way to pick the element with the smallest key. Code that needs the smallest item has to sort the whole sequence and take the first, or negate the key. Negating only works for numeric keys and breaks on the most negative integer.

A smallest-key pick is wanted that behaves exactly like the largest-key one: same empty-sequence exception, earliest element wins on ties, single pass. The existing largest-key behaviour must not change, and the file's header comment should describe both.

Today MaxBy walks the sequence once with an enumerator. It throws InvalidOperationException("Empty sequence") when there is no first element. It seeds the best key and element from the first item and then compares each later key with Comparer<TValue>.Default. It replaces the current best only when comparer.Compare(maxValue, cur) < 0, that is, only when the new key is strictly greater, so ties keep the earliest element. Nothing in the class offers the opposite pick.

The gap matters because the workarounds are poor. OrderBy(selector).First() sorts the whole sequence to find one element. It also depends on the stable sort to keep the earliest of equal keys, which is easy to miss when reading the call. MaxBy(x => -key) only works when the key is numeric. For an int key equal to int.MinValue the negation overflows in unchecked arithmetic and yields int.MinValue again, so the item with the smallest key would be treated as a small one. Keys such as strings or DateTime cannot be negated at all.

I want a MinBy with the same signature shape as MaxBy. It should be an extension on IEnumerable<TSource> taking a Func<TSource, TValue>, so callers can switch between the two without reshaping their code. The contract should mirror MaxBy exactly: the same exception type and message on an empty sequence, one pass, no buffering, and the earliest element on ties.

The simplest way is to copy the MaxBy body and flip the comparison. That leaves two loops of about twenty lines each that differ in one character, and any later fix to one would have to be remembered in the other. Instead I move the loop into a private ExtremeBy helper that takes a bool pickLarger. MaxBy and MinBy then become one-line forwards to it. The helper is private, so the public surface grows by MinBy alone and nothing that binds to MaxBy today changes.

I considered multiplying the comparison result by +1 or -1 instead of passing a bool. I rejected it because IComparer implementations are allowed to return any negative or positive int, including int.MinValue, and negating that overflows back to a negative number. That would silently invert the decision for a comparer written as a subtraction. So the helper stores order = comparer.Compare(bestValue, cur) and tests pickLarger ? order < 0 : order > 0. For the larger pick this is exactly the expression MaxBy uses now, Compare(maxValue, cur) < 0, with the same argument order. MaxBy's results are therefore unchanged for every comparer, well-behaved or not. For the smaller pick, order > 0 means the current best is strictly greater than the new key, so the new element replaces it. Equal keys give 0 and never replace, which keeps the earliest element, matching MaxBy's rule.

Take keys 3, 1, 1, 5 in that order. Under the present lines, MaxBy returns the fourth element (key 5), and the only way to get the smallest is one of the workarounds above. Under the new lines, MaxBy still returns the fourth element. MinBy starts with 3, replaces it with the second element because Compare(3, 1) is positive, and does not replace it with the third because Compare(1, 1) is 0. The 5 gives a negative result and is ignored, so MinBy returns the second element. With a single element, both return that element without calling the comparer at all. With an empty sequence, both throw InvalidOperationException with "Empty sequence", the same text MaxBy throws today.

Null keys need a thought. Comparer<TValue>.Default orders null before every non-null value for reference and nullable types. MinBy will therefore return the first element whose key is null if there is one, while MaxBy ignores nulls unless every key is null. That is the same ordering MaxBy already relies on, so I do not special-case it. Filtering nulls out would make MinBy disagree with MaxBy about what "smallest" means.

Throwing on empty, rather than returning default(TSource), is deliberate. The header comment documents that every helper in the file throws on an empty sequence, and MaxBy's callers probably depend on that. A MinBy that quietly returned null or a zeroed struct would be the one inconsistent member. Callers that need a fallback can check Any() first, as they would for MaxBy.

The header comment at the top of the file lists the helpers and says all four throw on an empty sequence. Once MinBy exists that sentence becomes false, so I rewrite it to name MinBy and say five. The comment inside the loop that explains the tie rule moves into the helper and is worded to cover both directions. MaxBy's own summary stays as it is, and MinBy gets a summary in the same style, with typeparam and param tags.

On naming, newer versions of System.Linq ship their own MaxBy and MinBy. This project already defines MaxBy alongside using System.Linq, so whatever resolution rule makes MaxBy bind to this class today will apply to MinBy the same way. Code inside DAXDesktopUI.Helpers, or code that imports it, should see the same behaviour for both names. Still, that is worth checking against the target framework before relying on it in other namespaces.

Tests should fix a few cases. MinBy on 3, 1, 1, 5 must return the second element, checked by reference with distinct objects that share a key, not just the key value. MaxBy on 5, 5, 1 must still return the first element. Both must throw InvalidOperationException with "Empty sequence" on an empty source. A comparer-sensitive case should also be covered: a key type whose CompareTo returns int.MinValue for "less than" must still give the right answer from both methods, which guards the decision not to negate.

A test that the selector runs exactly once per element would pin down the single-pass promise. It would catch anyone who later changes the helper to a sort or to a second enumeration. It would also keep MinBy consistent with MaxBy, which calls the selector once per item today.

Nothing else in the file changes. TakeLast, TakeRange and ApplyAccumulateOperate keep their behaviour and messages, and the MaxByhelp class name stays the same, so existing callers compile and get the same results.

@@ -1,8 +1,8 @@
 /*
- * LINQ-style extensions used by the image code. MaxBy picks the element with the largest key,
- * TakeLast and TakeRange slice by position, and ApplyAccumulateOperate folds a projected sequence,
- * as Process does when it unions rectangles. All four throw InvalidOperationException on an empty
- * sequence.
+ * LINQ-style extensions used by the image code. MaxBy picks the element with the largest key and
+ * MinBy the one with the smallest, TakeLast and TakeRange slice by position, and
+ * ApplyAccumulateOperate folds a projected sequence, as Process does when it unions rectangles.
+ * All five throw InvalidOperationException on an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
         /// <returns></returns>
         public static TSource MaxBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> selector)
         {
+            return ExtremeBy(source, selector, true);
+        }
+
+        /// <summary>
+        /// minby: pick the element whose key is the smallest
+        /// </summary>
+        /// <typeparam name="TSource"> Source </typeparam>
+        /// <typeparam name="TValue">min by this</typeparam>
+        /// <param name="source">set waiting to filt</param>
+        /// <param name="selector">condition selector</param>
+        /// <returns></returns>
+        public static TSource MinBy<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> selector)
+        {
+            return ExtremeBy(source, selector, false);
+        }
+
+        private static TSource ExtremeBy<TSource, TValue>(IEnumerable<TSource> source, Func<TSource, TValue> selector, bool pickLarger)
+        {
             using (var iter = source.GetEnumerator())
             {
                 if (!iter.MoveNext())
@@ -29,22 +47,25 @@
                     throw new InvalidOperationException("Empty sequence");
                 }
 
-                var maxValue = selector(iter.Current);
-                var maxResult = iter.Current;
+                var bestValue = selector(iter.Current);
+                var bestResult = iter.Current;
                 var comparer = Comparer<TValue>.Default;
 
                 while (iter.MoveNext())
                 {
                     var cur = selector(iter.Current);
-                    // Replaces only on a strictly greater key, so ties keep the earliest element.
-                    if (comparer.Compare(maxValue, cur) < 0)
+                    var order = comparer.Compare(bestValue, cur);
+                    // Replaces only on a strictly greater (or, for MinBy, strictly smaller) key,
+                    // so ties keep the earliest element. The result is tested by sign rather than
+                    // negated, since a comparer may return int.MinValue.
+                    if (pickLarger ? order < 0 : order > 0)
                     {
-                        maxResult = iter.Current;
-                        maxValue = cur;
+                        bestResult = iter.Current;
+                        bestValue = cur;
                     }
                 }
 
-                return maxResult;
+                return bestResult;
             }
         }
 
